The screen recorder tells people roughly how many bytes ten minutes will take, but nothing says whether the disk can hold that. Someone can choose the highest quality, start a long recording and only learn that the disk is too small when it fills up. We want the recording screen to be able to show how much space is free where recordings go, roughly how long a recording at the chosen quality could run, and, once one is running, roughly how long it can continue. When no sensible figure exists, it should say so rather than guess. Existing capture implementations must keep working untouched.

Today IScreenCapture gives a view model two facts that bear on disk use: Folder, where a recording is written, and EstimateBytesPer10Minutes, a rough size for a quality, frame rate and sound setting. The missing third fact is how much room there is. Without it the estimate only helps to compare qualities with each other, as its own comment says, and cannot answer whether a planned hour will fit. A recording in progress has Elapsed and Path, but nothing about how long it can go on.

The need belongs in these interfaces because they already hold every input. The main view model asks for the estimate with the current quality, frame rate and sound choice, so a room estimate taking the same three arguments fits beside that call. Leaving each screen to find the volume and do the division would scatter the awkward parts, which are a folder that does not exist yet and a disk that gives no answer.

The main constraint is that MacScreenCapture and MacScreenRecording already implement these interfaces, and an abstract member would stop both from compiling. So I give the new members default bodies: FreeBytes and EstimateRoom on the capture service, EstimateTimeLeft on the recording. An implementation that knows better can still supply its own. The cost is that a default member is reachable only through the interface type, which is probably how the view models hold these objects anyway. It also relies on a target framework that supports default interface members, which a current .NET desktop app should.

Take 60,000,000,000 bytes free and an estimate of 1,500,000,000 bytes per ten minutes. At present a caller gets only the second number and has nothing to set against it. With the change, FreeBytes returns the first number and EstimateRoom divides one by the other, gets 40, multiplies by ten minutes and returns 6 hours 40 minutes. With no free space at all it returns zero, which is a real answer and must stay distinct from null, which means that nobody knows.

For a running recording I use what has actually been written instead of the estimate. The estimate is a bitrate, and a still desktop may well compress to far less than a moving one. It would also have to come from the caller, whose settings could have changed since the start. Two minutes in, with 90,000,000 bytes in the file and 9,000,000,000 bytes free, the ratio is 100, so the answer is 100 times two minutes, or 3 hours 20 minutes. This assumes that the file at Path grows while recording. If a platform holds data back or writes elsewhere first, the figure will be too generous or absent, and that still has to be checked on the Mac side.

Early figures are unreliable, since a file that holds little more than a header suggests an almost endless recording. EstimateTimeLeft therefore returns null for the first ten seconds, and also after the recording has stopped or while the file is missing. A tiny file can still get past that: one byte after ten seconds with 500,000,000,000 bytes free works out at 5,000,000,000,000 seconds, which TimeSpan cannot hold, so FromSeconds would throw. Capping the result at thirty days prevents the overflow, and nobody needs a more exact figure beyond that.

Finding the free space has its own trap. On the Mac, StartAsync reports a failure when it cannot create the folder, so the folder may well not exist before the first recording. Asking about a missing directory fails on Unix systems, so I walk up to the nearest existing parent. The same walk turns the path of a recording file into its folder, so one helper serves both interfaces. The weak spot is an unplugged external disk, where the walk can end on the system disk and report that one's space. I accept this for a rough figure.

DriveInfo can refuse, for example with an ArgumentException for a network share on Windows or an IOException when the drive is gone. These, along with UnauthorizedAccessException, become null instead of reaching a view model that only wants to fill in a label. I catch just those three so that a programming mistake still surfaces.

EstimateRoom reads the FreeBytes property instead of going to the disk itself, so a fake capture service can fix both inputs. Tests should pin the 6 hours 40 minutes case, zero free space giving zero, unknown free space or a non-positive estimate giving null, and the thirty-day cap. For recordings they should cover null before ten seconds, after stopping and without a file, and for the helper a folder that does not exist yet under one that does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using GenieTake.Core;
 
@@ -9,6 +10,9 @@
 {
     /// <summary>Where a screen recording is written.</summary>
     string Folder { get; }
+
+    /// <summary>What is still free on the disk that holds Folder, or null when that cannot be told.</summary>
+    long? FreeBytes => RecordingRoom.FreeBytes(Folder);
 
     /// <summary>
     /// Listing can fail, unlike ListTargets, so it comes back as a Result.
@@ -36,8 +40,15 @@
     /// <summary>Dispose the result to stop.</summary>
     IDisposable WatchMicrophoneLevel(string? microphoneId, Action<float> level);
 
-    /// <summary>Roughly, for choosing between qualities on screen: it is a bitrate, not a promise.</summary>
+    /// <summary>Roughly, for choosing between qualities and for EstimateRoom: it is a bitrate, not a promise.</summary>
     long EstimateBytesPer10Minutes(ScreenQuality quality, int framesPerSecond, bool withAudio);
+
+    /// <summary>
+    /// Roughly how long a recording could run before the disk is full, or null when that cannot be told.
+    /// </summary>
+    TimeSpan? EstimateRoom(ScreenQuality quality, int framesPerSecond, bool withAudio) =>
+        RecordingRoom.Lasts(FreeBytes, EstimateBytesPer10Minutes(quality, framesPerSecond, withAudio),
+            TimeSpan.FromMinutes(10));
 
     /// <summary>
     /// Shows the file where it lies, without opening it.
@@ -71,6 +82,15 @@
 
     TimeSpan Elapsed { get; }
 
+    /// <summary>
+    /// Roughly how long this can go on before the disk is full, at the rate written so far.
+    /// Null in the first seconds, after the end, and when it cannot be told.
+    /// </summary>
+    TimeSpan? EstimateTimeLeft() =>
+        !HasStopped && Elapsed >= RecordingRoom.Settled && new FileInfo(Path) is { Exists: true } file
+            ? RecordingRoom.Lasts(RecordingRoom.FreeBytes(Path), file.Length, Elapsed)
+            : null;
+
     string Path { get; }
 
     /// <summary>
@@ -79,3 +99,36 @@
     /// </summary>
     Result<string> Stop();
 }
+
+/// <summary>The arithmetic behind the estimates of how much recording a disk can hold.</summary>
+internal static class RecordingRoom
+{
+    /// <summary>Before this a file is too young for its size to say anything about its rate.</summary>
+    public static readonly TimeSpan Settled = TimeSpan.FromSeconds(10);
+
+    /// <summary>No answer is longer than this. A tiny file would otherwise overflow TimeSpan.</summary>
+    private static readonly TimeSpan Longest = TimeSpan.FromDays(30);
+
+    /// <summary>How long the free space lasts when this many bytes are written in each period.</summary>
+    public static TimeSpan? Lasts(long? free, long bytes, TimeSpan period)
+    {
+        if (free is not { } room || bytes <= 0) return null;
+        var seconds = room / (double)bytes * period.TotalSeconds;
+        return TimeSpan.FromSeconds(Math.Min(seconds, Longest.TotalSeconds));
+    }
+
+    /// <summary>Takes a file or a folder, which need not exist yet: the nearest existing parent answers.</summary>
+    public static long? FreeBytes(string path)
+    {
+        try
+        {
+            var folder = new DirectoryInfo(path);
+            while (!folder.Exists && folder.Parent is { } parent) folder = parent;
+            return new DriveInfo(folder.FullName).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
+}
